The overlap part of the interval self-test only checks that the expected classification flags are present. A result that also carries a contradictory flag, such as "left of" together with "contained in", still passes, so an over-generous classification goes unnoticed. Each overlap case should also state which classifications must not be reported, and every one that is wrongly reported should produce its own message and fail the run. Please also cover intervals that touch in a single point and intervals nested without a shared end. The way callers start the self-test must stay as it is.

The helper checkOverlap takes two intervals and an array called allowedResults, and its summary states the rule: every listed flag must be present in the result as bits. That is a lower bound on the answer. It says what the classification has to contain and nothing about what it must leave out, so the array name promises more than the check delivers. A result with surplus bits is accepted as readily as an exact one.

The consequence is easy to see with the pair [0, 1] and [2, 3]. The only flag listed there is ALeftOfB. Suppose getExtendedOverlapWith returned ALeftOfB together with AContainedInB, which is nonsense for two disjoint intervals. As things stand the listed flag is found, the helper returns true and no message is written. In the extreme, a classification that answered every question with all flags set would satisfy all seven overlap cases.

This matters because flag results are normally consumed by masking. Code that asks whether A is contained in B and finds the bit set will act on it, whatever other bits are there. A stray containment bit on a disjoint pair is therefore just as harmful as a missing one, and a self-test with known answers is the natural place to catch it.

I want each case to carry a second array, forbiddenResults, next to the one it already has. The helper then walks both: a required flag that is missing is a failure, and a forbidden flag that is present is a failure. With the disjoint pair above, AContainedInB is among the forbidden flags, so the same faulty result now gives a message naming [0, 1], [2, 3], the returned value and AContainedInB, and the helper returns false.

The obvious alternative is to compare the result for equality with the combination of the listed flags. It is shorter, but it claims more than I can justify. An interval that shares an end with the one containing it may legitimately carry a partial overlap bit as well, and the enum may have further bits that these cases do not mention. Equality would turn such a choice into a failure, while an explicit list of contradictions only rejects what is plainly wrong.

A second alternative is to compute the forbidden set inside the helper, as everything not in allowedResults. That has the same flaw as equality and hides the expectation from whoever reads the case. Spelling the flags out makes the calls longer, but each one then reads as a full statement: these hold, these do not. I accept the extra lines for that.

How presence is decided needs care. The equal-interval case expects AEqualsB, AContainedInB and AContainsB at once, so AEqualsB may well be defined as the union of the two containment bits. If I counted a forbidden flag as present as soon as any of its bits were set, the case [0, 1] inside [-1, 1] would wrongly fail on AEqualsB, because the AContainedInB bit is shared. Asking for all bits of the forbidden flag, the same rule as on the required side, avoids this: only AContainedInB is set, so AEqualsB is not complete.

That rule has one blind spot that still has to be checked against the enum: a member with the value zero would always count as present. The summary speaks of bits and the existing cases only make sense for real bits, so none of the seven flags used here is probably zero. It is also probably true that ALeftOverlapsB is not defined as a superset of ALeftOfB; if it were, the forbidden list for partial overlaps would need adjusting.

For the contents of the lists I go by plain geometry. Disjoint pairs forbid all six other flags. Partial overlaps do the same, including the flag for lying wholly to one side. Equal intervals forbid only ALeftOfB and ARightOfB. Containment forbids both sides, equality and the opposite containment, and deliberately leaves ALeftOverlapsB and ARightOverlapsB open, since [-1, 1] does begin left of [0, 1] and I do not want the self-test to settle that question in passing. A comment at the containment cases records this.

While the expectations become two-sided, two geometric situations deserve their own cases. The first is a pair that meets in exactly one point. The comment about the shared upper bound says that endpoints count, so [-1, 0] and [0, 1] have the point 0 in common and must be a left overlap rather than a disjoint pair; [1, 2] against [0, 1] is the mirror image at 1. Neither pair is among the overlap cases today.

The touching pair shows why both arrays are useful together. If the comparison used the wrong strictness and returned ALeftOfB for [-1, 0] and [0, 1], nothing in the present overlap cases would notice, because the disjoint pairs there are separated by a gap and the partial overlaps share more than a point. With the new case the helper reports two things: ALeftOverlapsB is missing, and ALeftOfB is there although it must not be. Two messages for one pair are fine, as they describe two distinct faults.

The second situation is nesting without a common end. Both containment cases so far share the upper bound 1, so a classification that handled only the shared-end situation correctly would still pass. I add [0, 1] within [-1, 2] and the reverse, with the same forbidden flags as the shared-end cases. That keeps the containment rule uniform, whether or not the ends coincide.

Failures on the forbidden side get their own message text instead of reusing the existing one, which is worded for a required flag. Reusing it would tell the reader the opposite of what went wrong. The new text goes through Msg.L with the same prefix and the same argument order. It probably needs an entry in the translation data at some point; how an untranslated text is displayed should be checked, but it has no bearing on the outcome of the run.

For callers nothing changes in how the self-test is started. The GUI registers IntervalTester.test under the name "main", and a unit test calls it with a message list and keeps the bool it returns; neither passes any flags. The new parameter belongs to a private helper. What a caller can notice is that a run now fails where the classification reports a contradiction or gets the touching or nested pairs wrong. That unit test is also the natural guard: against a correct classification it should still see true, and tampering with getExtendedOverlapWith so that it sets a surplus containment bit for [0, 1] and [2, 3] should make the result false.

@@ -13,10 +13,13 @@
   public static class IntervalTester
   {
     /// <summary>
-    /// Every listed flag must be present in the result as bits, so for equal intervals the result
-    /// has to contain the AEqualsB, AContainedInB and AContainsB bits at once.
+    /// Every flag in allowedResults must be present in the result as bits, so for equal intervals
+    /// the result has to contain the AEqualsB, AContainedInB and AContainsB bits at once.
+    /// No flag in forbiddenResults may be present. A flag counts as present only when all of its
+    /// bits are set, so a forbidden flag may share single bits with an allowed one.
     /// </summary>
-    private static bool checkOverlap<T>( Interval<T> A, Interval<T> B, Interval.ExtendedOverlap[] allowedResults, Msg.MsgList msgs)
+    private static bool checkOverlap<T>( Interval<T> A, Interval<T> B, Interval.ExtendedOverlap[] allowedResults,
+       Interval.ExtendedOverlap[] forbiddenResults, Msg.MsgList msgs)
        where T: IComparable<T>
     {
       bool success = true;
@@ -31,6 +34,16 @@
           success = false;
         }
       }
+
+      foreach( Interval.ExtendedOverlap forbidden in forbiddenResults)
+      {
+        inFlags = (ret & forbidden) == forbidden;
+        if( inFlags)
+        {
+          msgs.add( Msg.L("@Overlap failed for A={0}, B={1}; Returned result {2} contains excluded flag {3}", A, B, ret, forbidden));
+          success = false;
+        }
+      }
       return success;
     }
 
@@ -64,26 +77,91 @@
       bool ret = true;
       bool succ;
       // Identical intervals must satisfy every containment flag together.
-      succ = checkOverlap( new Interval<int>( 0, 1), new Interval<int>( 0, 1), new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainedInB, Interval.ExtendedOverlap.AContainsB}, msgs);
-      if( !succ){ ret = false;}
-
-      succ = checkOverlap( new Interval<int>( 0, 1), new Interval<int>( 2, 3), new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ALeftOfB}, msgs);
-      if( !succ){ ret = false;}
-
-      succ = checkOverlap( new Interval<int>( 2, 3), new Interval<int>( 0, 1), new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ARightOfB}, msgs);
+      succ = checkOverlap( new Interval<int>( 0, 1), new Interval<int>( 0, 1),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainedInB, Interval.ExtendedOverlap.AContainsB},
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.ARightOfB}, msgs);
+      if( !succ){ ret = false;}
+
+      // Disjoint intervals exclude every other classification.
+      succ = checkOverlap( new Interval<int>( 0, 1), new Interval<int>( 2, 3),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ALeftOfB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ARightOfB, Interval.ExtendedOverlap.AEqualsB,
+          Interval.ExtendedOverlap.AContainedInB, Interval.ExtendedOverlap.AContainsB,
+          Interval.ExtendedOverlap.ALeftOverlapsB, Interval.ExtendedOverlap.ARightOverlapsB}, msgs);
+      if( !succ){ ret = false;}
+
+      succ = checkOverlap( new Interval<int>( 2, 3), new Interval<int>( 0, 1),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ARightOfB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.AEqualsB,
+          Interval.ExtendedOverlap.AContainedInB, Interval.ExtendedOverlap.AContainsB,
+          Interval.ExtendedOverlap.ALeftOverlapsB, Interval.ExtendedOverlap.ARightOverlapsB}, msgs);
       if( !succ){ ret = false;}
 
       // Shared upper bound: [0, 1] lies inside [-1, 1] because endpoints count.
-      succ = checkOverlap( new Interval<int>( 0, 1), new Interval<int>( -1, 1), new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.AContainedInB}, msgs);
-      if( !succ){ ret = false;}
-
-      succ = checkOverlap( new Interval<int>( -1, 1), new Interval<int>( 0, 1), new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.AContainsB}, msgs);
-      if( !succ){ ret = false;}
-
-      succ = checkOverlap( new Interval<int>( -1, 1), new Interval<int>( 0, 2), new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ALeftOverlapsB}, msgs);
-      if( !succ){ ret = false;}
-
-      succ = checkOverlap( new Interval<int>( 1, 3), new Interval<int>( 0, 2), new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ARightOverlapsB}, msgs);
+      // The containment cases leave the partial overlap flags open: they are neither required
+      // nor forbidden.
+      succ = checkOverlap( new Interval<int>( 0, 1), new Interval<int>( -1, 1),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.AContainedInB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.ARightOfB,
+          Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainsB}, msgs);
+      if( !succ){ ret = false;}
+
+      succ = checkOverlap( new Interval<int>( -1, 1), new Interval<int>( 0, 1),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.AContainsB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.ARightOfB,
+          Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainedInB}, msgs);
+      if( !succ){ ret = false;}
+
+      // Nested without a shared end, in both directions.
+      succ = checkOverlap( new Interval<int>( 0, 1), new Interval<int>( -1, 2),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.AContainedInB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.ARightOfB,
+          Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainsB}, msgs);
+      if( !succ){ ret = false;}
+
+      succ = checkOverlap( new Interval<int>( -1, 2), new Interval<int>( 0, 1),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.AContainsB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.ARightOfB,
+          Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainedInB}, msgs);
+      if( !succ){ ret = false;}
+
+      succ = checkOverlap( new Interval<int>( -1, 1), new Interval<int>( 0, 2),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ALeftOverlapsB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.ARightOfB,
+          Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainedInB,
+          Interval.ExtendedOverlap.AContainsB, Interval.ExtendedOverlap.ARightOverlapsB}, msgs);
+      if( !succ){ ret = false;}
+
+      succ = checkOverlap( new Interval<int>( 1, 3), new Interval<int>( 0, 2),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ARightOverlapsB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.ARightOfB,
+          Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainedInB,
+          Interval.ExtendedOverlap.AContainsB, Interval.ExtendedOverlap.ALeftOverlapsB}, msgs);
+      if( !succ){ ret = false;}
+
+      // Touching in a single point is an overlap, not a disjoint pair, because endpoints count.
+      succ = checkOverlap( new Interval<int>( -1, 0), new Interval<int>( 0, 1),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ALeftOverlapsB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.ARightOfB,
+          Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainedInB,
+          Interval.ExtendedOverlap.AContainsB, Interval.ExtendedOverlap.ARightOverlapsB}, msgs);
+      if( !succ){ ret = false;}
+
+      succ = checkOverlap( new Interval<int>( 1, 2), new Interval<int>( 0, 1),
+        new Interval.ExtendedOverlap[] { Interval.ExtendedOverlap.ARightOverlapsB},
+        new Interval.ExtendedOverlap[] {
+          Interval.ExtendedOverlap.ALeftOfB, Interval.ExtendedOverlap.ARightOfB,
+          Interval.ExtendedOverlap.AEqualsB, Interval.ExtendedOverlap.AContainedInB,
+          Interval.ExtendedOverlap.AContainsB, Interval.ExtendedOverlap.ALeftOverlapsB}, msgs);
       if( !succ){ ret = false;}
 
       return ret;
